The formation detail panel should tell the player how far away an opening level is. Today a slot that has not been opened shows its required level in the normal colour even when the role is well below it, so it looks as if the requirement is met. For an opened slot the next level's requirement does turn red, but the player still has to work out the gap. In both cases, show an unmet requirement in red together with the number of levels still missing. Requirements already met should look as they do now, and the upgrade button should follow the same rules.

RefreshInfo writes an opening level into labels[6] in two situations, and the two do not agree. For an opened slot with a next formation, it writes formation_open_level, compares it with the role's level, and turns labels[6] and labels[7] red when the role is too low. For an unopened slot it writes pos_open_level and never compares it with anything. The colours are reset at the start of the method, so the unopened slot always shows its requirement in the normal cyan, whatever level the role has. Red means "not yet" in one case, and its absence means nothing in the other.

Two inputs make this concrete. A role at level 20 looking at an unopened slot with pos_open_level 30 currently reads "30级" in the normal colour, exactly what a role at level 40 would read. With the new behaviour it reads "30级(还差10级)" with both labels red. The same role looking at an opened slot whose next formation has formation_open_level 25 reads a red "25级" today and will read a red "25级(还差5级)". In that second case only the text changes, since the colour is already right.

I want one rule for both situations, so I put it in a private method, ShowOpenLevel, that takes the opening level, fills labels[6], colours both labels when needed and returns whether the role has reached the level. The alternative is to copy the comparison and the two red assignments into the unopened branch and append the gap in each place. That is hardly shorter, and it leaves two copies of the wording and the boundary to drift apart, which is roughly how the present mismatch looks. Returning the result also lets the opened branch keep its decision about the button without comparing the levels a second time.

The boundary has to stay where it is. The present condition is role_level < formation_open_level, so a role exactly at the opening level counts as having reached it. I compute missing as the opening level minus the role's level and treat missing <= 0 as reached, which is the same split. A role at 25 facing an opening level of 25 gets missing 0 and plain "25级", never a "还差0级". A role at 24 gets 1, and the text says one level is missing. Roles far past the requirement give a negative number, which never reaches the label.

The method only ever turns labels red; it does not restore the normal colour. That is safe because RefreshInfo resets labels[6] and labels[7] before it does anything else, so switching from a locked slot to one whose requirement is met does not leave red behind. Since the new method depends on that order, I extend the comment at the reset to say so. Otherwise someone could move the reset lower down and quietly wipe out the red.

In the unopened branch I ignore the returned value on purpose. The button is set to disabled there regardless, and reaching pos_open_level should not by itself make an unopened slot upgradable from this panel. In the opened branch the negated result takes the place of the old comparison, so the button is disabled for exactly the same levels as before. FormationHandler calls RefreshInfo with a member and nothing else, and that signature does not change, so its redraws pick up the new text without any work there.

There are two things to check. The unopened branch now reads the role's level, which it did not need before; the opened branch already reads it from the same place, so it is probably loaded by the time the panel is used. I also declare the parameter and the difference as int, which the level fields probably are. Beyond that, the longer text needs room in labels[6], so the label's width and overflow setting should be looked at in the scene with a two-digit gap.

A test should pin down both branches on each side of the boundary: one level below, exactly at the level, and above it, checking text and colour for an unopened slot, and the button as well for an opened one. It should also show a locked slot first and then one whose requirement is met, and confirm that both labels return to the normal colour and the suffix is gone.

@@ -2,6 +2,8 @@
  * A detail panel for one formation slot. RefreshInfo fills the labels with the slot's current
  * level and attribute text, plus the next level's requirement and cost. It enables the upgrade
  * button only when a next level exists and the role's level reaches that level's opening level.
+ * An opening level the role has not reached is shown in red with the number of levels still
+ * missing, both for an unopened slot and for the next level of an opened one.
  * ClickBtn0 checks the cost and sends command 14 with the slot position. The member shown is kept
  * in member, so LevelUpFormation can tell whether to redraw it.
  */
@@ -18,7 +20,7 @@
 
     public void RefreshInfo(FormationMember mMember) {
         // Colours are reset on every call, so red left over from a previous slot does not carry
-        // over.
+        // over. ShowOpenLevel relies on this, because it only ever turns the labels red.
         this.labels[6].color = new Color(0.32f, 0.93f, 0.93f, 1);
         this.labels[7].color = new Color(0.32f, 0.93f, 0.93f, 1);
         this.member = mMember;
@@ -31,7 +33,9 @@
             // formation.
             GameServer.Model.Base_Formation_Pos bfp = Client.GameFileData.BaseData.baseFormationPos.FirstOrDefault(c => c.formation_pos == mMember.pos);
             this.labels[3].text = mMember.baseFormation.formation_level + "级";
-            this.labels[6].text = bfp.pos_open_level + "级";
+            // The button stays disabled for an unopened slot even when the level is reached, so the
+            // result is not used here.
+            this.ShowOpenLevel(bfp.pos_open_level);
             this.labels[4].text = "格子属性：" + mMember.baseFormation.introduction;
             this.labels[5].text = string.Empty;
             this.btn.isEnabled = false;
@@ -46,12 +50,8 @@
             GameServer.Model.Base_Formation bf = Client.GameFileData.BaseData.baseFormations.FirstOrDefault(c => c.formation_id == mMember.baseFormation.formation_next_id);
             if (bf != null) {
                 this.labels[3].text = bf.formation_level + "级";
-                this.labels[6].text = bf.formation_open_level + "级";
-                // Example: a role at level 20 with an opening level of 25 turns both labels red
-                // and disables the button.
-                if (Client.GameRoleData.RoleData.roleInfo.role_level < bf.formation_open_level) {
-                    this.labels[6].color = Color.red;
-                    this.labels[7].color = Color.red;
+                // An opening level that is not reached yet also disables the button.
+                if (!this.ShowOpenLevel(bf.formation_open_level)) {
                     this.btn.isEnabled = false;
                     this.labels[8].color = Color.white;
                 }
@@ -83,6 +83,24 @@
         }
     }
 
+    // Writes an opening level into labels[6] and returns whether the role has reached it. While the
+    // role is below it, labels[6] and labels[7] turn red and the text also gives the number of
+    // levels still missing.
+    bool ShowOpenLevel(int openLevel) {
+        int missing = openLevel - Client.GameRoleData.RoleData.roleInfo.role_level;
+        string text = openLevel + "级";
+        if (missing <= 0) {
+            this.labels[6].text = text;
+            return true;
+        }
+
+        // Example: a role at level 20 with an opening level of 25 reads "25级(还差5级)".
+        this.labels[6].text = text + "(还差" + missing + "级)";
+        this.labels[6].color = Color.red;
+        this.labels[7].color = Color.red;
+        return false;
+    }
+
     public void ClickBtn0() {
         // Unopened slots cannot be upgraded.
         if (this.member == null || this.member.roleFormation == null) {
